In a DMS Xtran module, the id given to a new relay or analog output follows from how many the module already has, not from which ids are taken. Once an item has been deleted or its id changed, the next new one can get an id that another item of the same kind already uses, leaving two outputs in one module with the same id. A new relay or analog output should get the first id in the predefined order that no other item of its kind in the module uses. If none is free, the outcome should stay as it is today. Pasted items keep their own id.

Both creation handlers take the position of the new object in the module's list as the position of its id. For relays, the handler adds the object and then passes Object.Relays.Count - 1 to GetNextCreatedObjectId together with DmsXtranRelay.RelayIds. For analog outputs, it computes Object.AnalogOutputs.Count - 1 and reads that entry of DmsXtranAnalogOutput.OutputIds directly. Neither looks at the ids the other objects hold.

That works while the list and the id table stay in step, meaning the first object has the first id, the second has the second, and so on. Anything that breaks this order can make the count a wrong guess. Deleting an item from the middle does it, provided the deletion also takes the object out of the configuration list, which is probably the case but still has to be checked. An id changed by hand does it without any deletion, and so does a pasted object, because the paste path adds whatever object it receives.

Take three analog outputs holding OutputIds[0], OutputIds[1] and OutputIds[2], and suppose the first is deleted. Two remain, holding entries 1 and 2. Creating a new one brings the count to three, so the present lines pick index 2 and the new output gets OutputIds[2], which the last one already holds. With the new lines the search starts at index 0, finds that neither remaining output holds OutputIds[0], and assigns that.

Relays fail the same way. With a single relay whose id is the second entry of RelayIds, adding another gives a count of two and so index 1. Assuming GetNextCreatedObjectId returns the entry at the index it is given, the new relay duplicates the existing one. Under the new lines index 0 is tried first, its id is not held by the other relay, and the new relay gets it. When the ids are still in step, say two relays with the first two ids, indices 0 and 1 are taken and the result is index 2, exactly as now.

I want the choice to depend on the ids in use, so each handler asks a small private search for a position in the table. The alternative of taking the highest id in use and moving one further would avoid some duplicates, but it runs off the end of the table while earlier entries lie free. Filling the first gap is also closest to what a user sees in an untouched module, where ids are handed out from the start of the table.

One trap is that the new object is already in the list when its id is chosen. Its id at that moment is whatever the constructor set, and that may well be a legitimate table entry. If the search counted it, the new object could block the very id it ought to get. So both searches leave out the new object by reference. I could instead choose the id before adding the object, but GetCreatedObjectName(this) runs after the add, and I prefer to keep that order rather than risk a different name.

The relay search has to be careful about the end of the table, because the present code leaves that case to GetNextCreatedObjectId. I therefore keep calling that method with the same table and never pass an index above Relays.Count - 1, the one used today. The search tries the lower indices and, if all of those are taken, returns that last index without further checks. With n other relays there are n lower indices, so if all their ids are distinct and taken, the other relays hold exactly those ids and the last one is free if the table reaches that far. If the table is exhausted, the outcome is whatever that call gives now.

For analog outputs the handler owns the bounds check itself, so the search can walk the whole of OutputIds and return -1 when nothing is free. The handler then leaves OutputId at its constructor value. That matches today, since all entries being taken means there are at least OutputIds.Length other outputs, and the present index is already out of range. I compare ids with object.Equals in both searches so that they do not rely on an equality operator of the id type.

I leave pasted objects alone. A pasted relay or analog output carries settings somebody chose, its id included, and silently rewriting one is a separate decision. The new search still respects them, because a pasted object's id counts as taken for anything created later. The module node that constructs this one passes the same graph node and factory as before, so nothing changes there.

Tests should pin down a gap at the start and one in the middle for both kinds, an existing object whose id differs from its position, and the untouched sequence giving the same ids as today. A full table is worth its own case, where the analog output keeps its constructor value. One more should create the first analog output in an empty module, since that fails if the search ever counts the new object itself and its default id is the first entry.

@@ -2,7 +2,9 @@
  * Groups a module's relays and analog outputs under one fixed, non-gallery tree node in the
  * hardware view. The constructor builds one child node for each relay and analog output already
  * held by the module's configuration object. The two creation actions first add a new or supplied
- * configuration object to the module's list, then build its node. Both paths end in
+ * configuration object to the module's list, then build its node. A new object gets the first id
+ * that no other object of its kind in the module uses, as long as there is one; a supplied object
+ * keeps its own id. Both paths end in
  * CreateRelayTreeNode or CreateAnalogOutputTreeNode, which wrap the object in a graph node, record
  * the child, set its parent and raise the child-added notification. RemoveChildNode undoes the
  * list and parent bookkeeping.
@@ -180,14 +182,32 @@
         {
             // Create new configuration object.
             var relay = new DmsXtranRelay();
-            // The relay is added before the id is chosen, so Relays.Count - 1 is the new relay's
-            // own index. For example, with two existing relays the new one is passed index 2.
             Object.Relays.Add(relay);
 
             relay.Name = sender.GetCreatedObjectName(this);
-            relay.RelayId = NewChildTreeNodeAction.GetNextCreatedObjectId(Object.Relays.Count - 1, DmsXtranRelay.RelayIds);
+            relay.RelayId = NewChildTreeNodeAction.GetNextCreatedObjectId(FindFreeRelayIdIndex(relay), DmsXtranRelay.RelayIds);
 
             return CreateRelayTreeNode(relay, factory);
+        }
+
+        /// <summary>
+        /// Finds the first index whose relay id is not used by another relay of the module. The new
+        /// relay is already in the list, so its own initial id is left out of the comparison.
+        /// </summary>
+        private int FindFreeRelayIdIndex(DmsXtranRelay newRelay)
+        {
+            var lastIndex = Object.Relays.Count - 1;
+            for (var index = 0; index < lastIndex; index++)
+            {
+                var candidateId = NewChildTreeNodeAction.GetNextCreatedObjectId(index, DmsXtranRelay.RelayIds);
+                if (!Object.Relays.Any(other => !ReferenceEquals(other, newRelay) && object.Equals(other.RelayId, candidateId)))
+                {
+                    return index;
+                }
+            }
+
+            // All lower indexes are taken, so the new relay's own position is next.
+            return lastIndex;
         }
 
         protected DmsXtranRelayTreeNode CreateRelayTreeNode(DmsXtranRelay relay, IConfiguratorTreeFactory factory)
@@ -240,13 +260,12 @@
             analogOutput.Name = sender.GetCreatedObjectName(this);
 
             // Now we want to set some initial settings.
-            var nextOutputIdIndex = (Object.AnalogOutputs.Count - 1);
-            // The index picks the next entry of the OutputIds table. With three outputs after the
-            // add, the index is 2 and OutputIds[2] is used if the table has at least three
-            // entries. Beyond the table, OutputId keeps the value the constructor gave it.
-            if (nextOutputIdIndex >= 0 && nextOutputIdIndex < DmsXtranAnalogOutput.OutputIds.Length)
-            {
-                analogOutput.OutputId = DmsXtranAnalogOutput.OutputIds[nextOutputIdIndex];
+            // If every entry of the OutputIds table is in use, OutputId keeps the value the
+            // constructor gave it.
+            var freeOutputIdIndex = FindFreeOutputIdIndex(analogOutput);
+            if (freeOutputIdIndex >= 0)
+            {
+                analogOutput.OutputId = DmsXtranAnalogOutput.OutputIds[freeOutputIdIndex];
             }
 
             // Set the sensitivity to the default unit
@@ -255,6 +274,24 @@
             return CreateAnalogOutputTreeNode(analogOutput, factory);
         }
 
+        /// <summary>
+        /// Finds the first entry of the OutputIds table that no other analog output of the module
+        /// uses, or returns -1 if all are taken. As for relays, the new output itself is left out.
+        /// </summary>
+        private int FindFreeOutputIdIndex(DmsXtranAnalogOutput newOutput)
+        {
+            for (var index = 0; index < DmsXtranAnalogOutput.OutputIds.Length; index++)
+            {
+                var candidateId = DmsXtranAnalogOutput.OutputIds[index];
+                if (!Object.AnalogOutputs.Any(other => !ReferenceEquals(other, newOutput) && object.Equals(other.OutputId, candidateId)))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected DmsXtranAnalogOutputTreeNode CreateAnalogOutputTreeNode(DmsXtranAnalogOutput analogOutput, IConfiguratorTreeFactory factory)
         {
             var node = new DmsXtranAnalogOutputTreeNode(ConfiguratorGraphFactory.GetNode(analogOutput, e => new DmsXtranAnalogOutputGraphNode(e)), factory);
